The faction account endpoint spells out its request details again in every call. The path of a single record and its placeholder name are written in full for reading, updating and deleting, and both list lookups carry their own copy of the four paging values. A typo or a forgotten copy would break one call while the others keep working, and nothing would flag it at compile time. Rework these five calls so that each of those rules is stated in only one place. Public signatures, paths, parameter names, values and their order must stay exactly as they are.

Five calls in this class address something by a Guid, and each assembles its request from scratch. GetFactionAccountAsync, UpdateFactionAccountAsync and DeleteFactionAccountAsync each set Resource to factionaccounts/{faction_account_id} and then call AddUrlSegment with the same name and the id as text. The only thing that differs in that opening part is the verb: GET, PUT or DELETE. The path of one record is therefore a single rule written three times.

The two lookups repeat themselves in the same way. One uses factionaccounts/by_faction/{faction_id}, the other factionaccounts/by_account/{account_id}, and both then add skip, take, order_by and descending as four separate parameters. The explanation that all four values are sent even at their defaults sits only in the faction lookup, so somebody working on the account lookup has no hint that the empty order_by is sent there as well.

What makes this worth fixing is the kind of mistake it allows. A placeholder name is a string that must agree with another string, and the existing comment in GetFactionAccountAsync says that a mismatch leaves the value unsubstituted. The compiler cannot help with that. With the pair typed out once per method, a wrong letter in the delete call would leave reading and updating intact, and it would only surface when somebody deletes a record.

I want one private method per rule. CreateItemRequest takes the verb and the faction account id and returns a request whose path is already filled. CreateLookupRequest takes the lookup name, the placeholder name, the id and the four paging values, and returns a complete GET request. Both are static, because building a request needs nothing from the instance. Sending stays in the public methods, which keep their own result types and their own call to Sdk.ExecuteAsync.

I considered letting the shared code send the request too. For the lookups that would work, since both return a ListResult of FactionAccount. It fits the single-record calls badly: the update has to attach a JSON body between building and sending, and the delete expects an ActionResult where the other two expect an ItemResult. Stopping at the request gives all five calls the same shape, with the verb and the result type still readable in each public method.

Constants for the path and the placeholder names would be a smaller step, but they would only remove the spelling. Every method would still have to pair the template with the right segment and repeat the paging block. Moving the shared code into EndpointBase is the other direction, and other endpoints probably have similar needs, but that reaches beyond faction accounts and would have to be checked against each of them. I keep it local here.

In the lookup helper the placeholder name arrives as one argument, id_name, and serves both the template and AddUrlSegment. The two can no longer disagree, whatever a caller passes. I could have used one neutral placeholder for both lookups, since the name vanishes once it is filled. I prefer to keep the Resource text exactly as it is today, because code that handles the request later might look at the template, and keeping it costs only one argument.

Take GetFactionAccountAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present it creates a GET request with the template factionaccounts/{faction_account_id} and fills it, giving factionaccounts/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Afterwards it calls CreateItemRequest with Method.GET and that id, which sets the same template and the same segment, so the path is identical. Deleting that record passes Method.DELETE instead and reaches the same path with the other verb.

For a lookup, take GetFactionAccountByAccountAsync with that same Guid as account_id, skip 20, take 5 and the remaining arguments left alone. Today the template is factionaccounts/by_account/{account_id} and the parameters are skip=20, take=5, an empty order_by and descending false, in that order. In the new form "by_account" and "account_id" are joined into exactly that template, and the four values follow in the same sequence with the same int, string and bool types. The faction lookup differs only in receiving "by_faction" and "faction_id".

The edge cases come through without special handling. An empty order_by is still sent, not dropped, and a null one is handed to AddParameter just as it is now. Negative or very large skip and take values are passed along unjudged. Guid.Empty is still formatted as thirty-two zeros with hyphens. For the update, the id in the path still comes from the argument and the body is still attached afterwards, so the comment warning that the two can differ remains correct.

Nothing outside has to change. The program creates this endpoint once with the SDK object and exposes it through the public FactionAccount field, and callers going through that field keep the same method names, parameters, defaults and return types. The comment at the top does need attention, since it says each method fills the template's placeholders itself; it should name the two shared starting points. The remarks on placeholder matching, Guid text and paging defaults belong with the code they describe, so they move into the helpers.

A test should pin down the request each of the five calls produces: verb, Resource, the URL segment, and for the lookups the four parameters with their order and values, once with defaults and once with all of them set. The update case should use a path id that differs from whatever the body holds. Whether the request can be captured before it is sent depends on how ExecuteAsync is built, which still has to be checked; a local HTTP listener that records the verb, path and query would otherwise serve the same purpose.

@@ -1,7 +1,9 @@
 /*
  * Wraps the faction-account resource of the remote HTTP API as typed C# calls. Each method builds
- * one RestRequestEx with an HTTP verb and a resource path template, then fills the template's
- * placeholders and any query or JSON body data. It then passes the request to Sdk.ExecuteAsync.
+ * one RestRequestEx with an HTTP verb, a resource path and any query or JSON body data, and then
+ * passes the request to Sdk.ExecuteAsync. Calls on a single existing record start from
+ * CreateItemRequest and the list lookups from CreateLookupRequest, so the path templates, their
+ * placeholders and the paging parameters are each written in one place.
  * The class keeps no state between calls, so the methods can be called in any order. The two list
  * lookups share the same skip, take, order_by and descending paging arguments.
  */
@@ -23,14 +25,7 @@
 
         public Task<ItemResult<FactionAccount>> GetFactionAccountAsync(Guid faction_account_id)
         {
-            var req = new RestRequestEx(Method.GET);
-            // The {faction_account_id} text is a placeholder that the AddUrlSegment call below
-            // fills, so the two names must match exactly or the value is not substituted.
-            req.Resource = "factionaccounts/{faction_account_id}";
-
-            // Guid.ToString() gives the default hyphenated 32-digit form, so the path becomes
-            // factionaccounts/ followed by that text.
-            req.AddUrlSegment("faction_account_id", faction_account_id.ToString());
+            var req = CreateItemRequest(Method.GET, faction_account_id);
 
             // The method is not async; it returns the ExecuteAsync task itself and leaves the
             // await to the caller.
@@ -40,17 +35,7 @@
 
         public Task<ListResult<FactionAccount>> GetFactionAccountByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "factionaccounts/by_faction/{faction_id}";
-
-            req.AddUrlSegment("faction_id", faction_id.ToString());
-
-            // All four paging values are added even at their defaults; with no arguments the query
-            // carries skip=0, take=10, an empty order_by and descending set to false.
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
+            var req = CreateLookupRequest("by_faction", "faction_id", faction_id, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<FactionAccount>>(req);
         }
@@ -58,15 +43,7 @@
 
         public Task<ListResult<FactionAccount>> GetFactionAccountByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "factionaccounts/by_account/{account_id}";
-
-            req.AddUrlSegment("account_id", account_id.ToString());
-
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
+            var req = CreateLookupRequest("by_account", "account_id", account_id, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<FactionAccount>>(req);
         }
@@ -87,10 +64,7 @@
         {
             // The record is chosen by the id in the path, which comes from the argument rather
             // than from the body object, so the two can differ.
-            var req = new RestRequestEx(Method.PUT);
-            req.Resource = "factionaccounts/{faction_account_id}";
-
-            req.AddUrlSegment("faction_account_id", faction_account_id.ToString());
+            var req = CreateItemRequest(Method.PUT, faction_account_id);
 
             req.AddJsonBody(factionaccount);
 
@@ -100,12 +74,49 @@
 
         public Task<ActionResult> DeleteFactionAccountAsync(Guid faction_account_id)
         {
-            var req = new RestRequestEx(Method.DELETE);
-            req.Resource = "factionaccounts/{faction_account_id}";
-
-            req.AddUrlSegment("faction_account_id", faction_account_id.ToString());
+            var req = CreateItemRequest(Method.DELETE, faction_account_id);
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+
+        /// <summary>
+        /// Builds a request with the given verb for the one record that has this id.
+        /// </summary>
+        private static RestRequestEx CreateItemRequest(Method method, Guid faction_account_id)
+        {
+            var req = new RestRequestEx(method);
+            // The {faction_account_id} text is a placeholder that the AddUrlSegment call below
+            // fills, so the two names must match exactly or the value is not substituted.
+            req.Resource = "factionaccounts/{faction_account_id}";
+
+            // Guid.ToString() gives the default hyphenated 32-digit form, so the path becomes
+            // factionaccounts/ followed by that text.
+            req.AddUrlSegment("faction_account_id", faction_account_id.ToString());
+
+            return req;
+        }
+
+
+        /// <summary>
+        /// Builds the GET request for one page of the records that belong to the given id.
+        /// </summary>
+        private static RestRequestEx CreateLookupRequest(string lookup, string id_name, Guid id, int skip, int take, string order_by, bool descending)
+        {
+            var req = new RestRequestEx(Method.GET);
+            // id_name is both the placeholder in the template and the segment that fills it.
+            req.Resource = "factionaccounts/" + lookup + "/{" + id_name + "}";
+
+            req.AddUrlSegment(id_name, id.ToString());
+
+            // All four paging values are added even at the defaults of the public methods, where
+            // the query carries skip=0, take=10, an empty order_by and descending set to false.
+            req.AddParameter("skip", skip);
+            req.AddParameter("take", take);
+            req.AddParameter("order_by", order_by);
+            req.AddParameter("descending", descending);
+
+            return req;
+        }
     }
 }
